The payment form accepts a card number or bank routing number that has the right number of digits but is plainly mistyped. Today the rules only look at shape, so "4111111111111112" or a routing number of "123456789" gets through and the mistake only shows up when the processor declines. Card numbers and routing numbers both carry a check digit. The form should catch these typos as ordinary validation messages, next to the field, before the payment is sent. The expiration date rules can stay as they are.

Right now `cardNumber` is guarded by `[Required]` and `[RegularExpression(@"^\d{12,19}$")]`, and `routingNumber` by `[Required]` and `[RegularExpression(@"^\d{9}$")]`. The file's own comments say the same thing: the rules check digits and lengths, "with no checksum", and the routing number has "no check-digit test". Any run of 12 to 19 digits passes as a card number, and any nine digits pass as a routing number. A single wrong keystroke still passes. It only fails later, at the processor, and by then the user has left the field and the message will be vaguer.

Both numbers have a well-known check digit. Card numbers use Luhn: walk from the rightmost digit, double every second digit, subtract 9 from any result above 9, and the total must be a multiple of 10. Routing numbers weight their nine digits by 3, 7, 1 repeating, and that weighted sum must also be a multiple of 10. Neither check needs outside data. Both are a few lines of arithmetic, so they belong next to the existing shape rules.

I want these checks expressed the same way as the other rules: as data-annotation attributes on the properties, each with its own `ErrorMessage`. That way they show up wherever the existing annotations already do. The part classes are validated one at a time, and `PaymentForm` only runs validation when `skipValidation` is off, so those paths pick up the new rules automatically, with nothing else to change. The other obvious option is to make `CardInfo` and `ACHInfo` implement `IValidatableObject`. I'm rejecting it. Object-level errors only run after every property attribute has passed, and they are not tied to a field unless each result is given member names by hand. An attribute attaches the message to `cardNumber` or `routingNumber` directly, just like "Enter the card number's digits" today.

So I'll write two small `ValidationAttribute` subclasses in this file, each placed right after the class that uses it. Each one has a default message passed to the base constructor, so it still makes sense if used bare. On the properties I'll still set `ErrorMessage` explicitly, matching how every other rule here spells out its text: "Card number is not valid" and "Routing number is not valid".

These attributes must stay out of the way of the rules already there. `Validator` reports a failing `[Required]` alone, but when a value is present, every other attribute on the property runs and each failure gets reported. If the checksum attribute also failed "4111 1111 1111 1111" because of its spaces, the user would get two messages for one problem. To avoid that, the new attributes return valid for null or empty input, for any character outside '0' to '9', and (for the routing number) for any length other than nine. In all those cases they leave the decision to `[Required]` and the regular expression. A checksum failure then only appears on input that already has the right shape, which is the only case where it tells the user something new.

Take the card number first. Under the present lines, "4111111111111111" and "4111111111111112" both pass; they're 16 digits. Under the new lines, Luhn on the first gives 8 from the undoubled positions (eight ones) plus 22 from the doubled ones (seven ones doubled to 14, and the leading 4 doubled to 8). The total is 30, so it passes. Changing the last digit to 2 raises the undoubled sum to 9 and the total to 31, so it now fails with "Card number is not valid". The test number `PaymentForm` fills in, "4005510000000013", comes to 9 on the undoubled positions and 11 on the doubled ones, total 20. It keeps passing, so that convenience path still works.

Now the routing number. "123456789" passes the current regex. With the weights, 3×(1+4+7) = 36, 7×(2+5+8) = 105, and 3+6+9 = 18, for 159. That isn't a multiple of 10, so it now fails. "011000015" gives 3×0 + 7×(1+0+1) + (1+0+5) = 20 and passes. Change its last digit to 6 and the total is 21, which fails.

A few edge cases to note. The Luhn loop walks from the end of the string, so it is correct for every length from 12 to 19, odd or even, without padding. The digit test uses the range '0' to '9' rather than `char.IsDigit`, because the arithmetic subtracts '0' and only makes sense for ASCII digits. Anything else is left to the shape rule instead of being scored as nonsense. The routing attribute checks that the length is exactly nine before scoring, so it can't score a string of any other length.

Callers keep working. No property, type or name changes. `PaymentForm` still creates `CardInfo` and `ACHInfo` the same way. The server-side payment code still reads `PayMethod`, `cardInfo` and `achInfo` exactly as before. Whether the server stub runs these annotations itself still has to be checked. If it does, it probably gains the same protection for free. If it doesn't, nothing there changes. The posted JSON is unchanged, since attributes don't affect serialization.

Some comments become false and need fixing. The header currently says there is "no checksum". It needs to say that the card number and routing number carry their check digits, and that the expiration still has no date test. The `cardNumber` summary should add that the digits must pass the Luhn check. The `routingNumber` summary's "with no check-digit test" has to go, replaced by a description of the weighted check. The `cardExpirationYear` comment ("Any four digits pass, whether or not the date has passed") stays true, so I'll leave it.

I'm deliberately not adding a date test for expiry, and no check for `accountNumber`. Account numbers have no common checksum. An expiry test would depend on the clock of whichever side validates, which is a separate question. Keeping to check digits keeps the change to one purpose.

For tests, I'd pin down the following. "4111111111111111" and "4005510000000013" pass every `CardInfo` rule, while "4111111111111112" yields exactly one error, "Card number is not valid". "4111 1111 1111 1111" still yields only the shape message, and null still yields only "Card number is required". On `ACHInfo`, "011000015" passes, while "011000016" and "123456789" each give one "Routing number is not valid". "12345678" (eight digits) gives only "9 digits". Finally, each attribute used on its own with no `ErrorMessage` should report its constructor's default text.

@@ -3,8 +3,9 @@
  * searched for, the amounts, the billing details and both card and bank-account details, with
  * PayMethod telling which of the two applies. Each part carries its own data-annotation rules and
  * messages. Checking PaymentFormInfo's own annotations does not reach into its parts, so each part
- * is validated on its own. The format rules check shape only, meaning digits and lengths, with no
- * checksum and no date test.
+ * is validated on its own. The format rules check shape, meaning digits and lengths; on top of that
+ * the card number must pass the Luhn check digit and the routing number its weighted check digit.
+ * The expiration still has no date test.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -82,9 +83,12 @@
         public string cardHolderName { get; set; }
         /// <summary>
         /// Digits only, 12 to 19 of them: "4111 1111 1111 1111" fails for its spaces.
+        /// The digits must also pass the Luhn check: "4111111111111111" passes,
+        /// "4111111111111112" fails.
         /// </summary>
         [Required(ErrorMessage = "Card number is required")]
         [RegularExpression(@"^\d{12,19}$", ErrorMessage = "Enter the card number's digits")]
+        [CardNumberChecksum(ErrorMessage = "Card number is not valid")]
         public string cardNumber { get; set; }
         /// <summary>
         /// Two digits from 01 to 12: "1" and "13" fail.
@@ -104,15 +108,59 @@
         public string cardType { get; set; }
     }
 
+    /// <summary>
+    /// Passes a card number whose digits satisfy the Luhn check digit. Null, empty and values
+    /// holding anything but the digits 0 to 9 pass here and are left to Required and the shape rule.
+    /// </summary>
+    public class CardNumberChecksumAttribute : ValidationAttribute
+    {
+        public CardNumberChecksumAttribute() : base("Card number is not valid")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string number = value as string;
+            if (string.IsNullOrEmpty(number))
+            {
+                return true;
+            }
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+                int digit = c - '0';
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+    }
+
     public class ACHInfo
     {
         [Required(ErrorMessage = "Account holder name is required")]
         public string accountHolderName { get; set; }
         /// <summary>
-        /// Exactly nine digits, with no check-digit test.
+        /// Exactly nine digits whose check digit holds: weighted 3, 7, 1 in turn, they must sum to a
+        /// multiple of 10, so "011000015" passes and "123456789" fails.
         /// </summary>
         [Required(ErrorMessage = "Routing number is required")]
         [RegularExpression(@"^\d{9}$", ErrorMessage = "9 digits")]
+        [RoutingNumberChecksum(ErrorMessage = "Routing number is not valid")]
         public string routingNumber { get; set; }
         [Required(ErrorMessage = "Account number is required")]
         [RegularExpression(@"^\d{4,17}$", ErrorMessage = "4 to 17 digits")]
@@ -122,6 +170,38 @@
         public string accountType { get; set; }
     }
 
+    /// <summary>
+    /// Passes a nine-digit routing number whose digits, weighted 3, 7, 1 in turn, sum to a multiple
+    /// of 10. Null, empty, other lengths and non-digits pass here and are left to the other rules.
+    /// </summary>
+    public class RoutingNumberChecksumAttribute : ValidationAttribute
+    {
+        public RoutingNumberChecksumAttribute() : base("Routing number is not valid")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string number = value as string;
+            if (string.IsNullOrEmpty(number) || number.Length != 9)
+            {
+                return true;
+            }
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+                sum += (c - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0;
+        }
+    }
+
     public class AuthUserSettings
     {
         public bool skipValidation { get; set; }
